When the popover is opened with an accept-only item, nothing shows that the other labels cannot be chosen. They are drawn like the allowed one, the highlight follows the pointer onto them, and a click there does nothing at all, so the popup looks broken, during the tutorial of all times. Labels that cannot be chosen should look unavailable and should not take the highlight from the pointer, and trying to choose one should briefly draw attention to the label that is allowed without choosing anything. Popups without an accept-only item must look and behave as they do now.

The popover already has a notion of a restricted choice. `CanAcceptItem` returns true for everything when `_acceptOnlyItem` is null or empty, and otherwise only for an exactly equal text. That rule is consulted in one place, the commit check in `OnEvent`. Nothing that draws the labels knows about it: a new label is coloured `Color.black` when it is built, and `SetSelection` paints the chosen one white and every other one black.

The result is a popup that keeps its restriction secret. Take the labels "Name", "Price" and "Date", with "Name" as the current value and "Price" as the accept-only item. Today all but the highlighted one are black. If I drag to "Date", the closest label is "Date", its text differs from `_lastItem`, and `SetSelection` moves the highlight there. When I release, `CanAcceptItem("Date")` is false, the inner condition fails, and the method ends. The label is lit as though picked, yet nothing follows.

The need has two halves. Before the user acts, the unavailable labels should be recognisable; after a wrong attempt, something should point to the right label. Dimming alone covers the first half but still leaves a dead click. A hint alone would leave the user to discover the restriction by failing. Both rest on the same rule, so I want them to ask `CanAcceptItem` and not introduce a second test of what is allowed.

For the colours I put the decision in one small method, `GetLabelColor`, taking the label's text and whether it is selected. Selected gives white, acceptable gives black, anything else gives a light grey. It has to serve both the building of labels and `SetSelection`, because the latter repaints every label each time the highlight moves. Dimming only at creation would be undone by the first repaint.

White for the selected label holds even when that label is unavailable. In the example "Name" is the current value and starts highlighted, and I want that to remain, since the highlight also tells the user what is in effect. As soon as the pointer reaches "Price", the repaint turns "Name" grey along with "Date". So an unavailable label can be highlighted only as the starting value, never by the pointer.

Keeping the highlight off unavailable labels has a trap. The commit condition looks at `_lastItem`, not at the label under the pointer. Today the two agree whenever a label is found, because any found label becomes `_lastItem` first. If I merely skip `SetSelection` for an unavailable label, they drift apart: move over "Price", so `_lastItem` is "Price", then continue to "Date" and release there. `_lastItem` is still "Price", which is acceptable, and the popup would commit a label the user was not pointing at.

So `OnEvent` has to work out first whether the label it found is unavailable, and a click or drag end on such a label must go to the hint and never reach the commit. With that in place, the "Price" then "Date" sequence leaves `_opened` true, starts no `CloseView`, and keeps "Price" highlighted while it pulses. Releasing on "Price" itself takes the commit path exactly as before. If no label is found at all, the old behaviour stands: whatever is highlighted is committed if it is acceptable.

For the hint I considered flashing a colour, but the allowed label may be the highlighted one, in which case it is white on the selection image, and a flash towards the image's colour would make it vanish. A small change of scale works in both states. The labels are given a centred pivot, so scaling leaves their anchored position alone, and the selection image takes its size from `sizeDelta`, which the scale does not touch.

The pulse lasts 0.6 seconds and swells twice by up to a tenth. At 0.15 seconds the wave is at its first peak and the scale factor is 1.1; at 0.3 seconds it is back at 1; at 0.45 it peaks again. I keep the growth modest because columns are separated by only a narrow border: a label 200 wide grows by 10 on each side at the peak. I use unscaled time so that the hint would still play if the game's time scale were changed while a popup is open.

Repeated attempts need care. A second wrong click during a pulse should restart it, and the new run must not take the half-swollen size as its resting size. Starting a hint therefore first stops any earlier one and restores the recorded scale, and only then records the scale again. I record the label's own scale because I would rather not assume that `UIHelper.CreateText` always hands back a scale of one. One gesture may also deliver both a click and a drag end, and the same restart makes that harmless.

The other hazard is a rebuild. `CleanUp` destroys the label objects, and a pulse still running would go on to touch a destroyed transform on the next frame. Stopping the hint at the top of `CleanUp` covers that, and it also discards a pulse that was cut short because the popup was hidden and its object deactivated. I see no need to stop it when hiding starts: an unfinished pulse on a closing popup probably goes unnoticed and either ends by itself or is cleared at the next rebuild.

Two oddities in the data deserve a thought. If the accept-only text matches none of the labels, every label not highlighted is grey, the hint finds nothing to pulse, and no choice can be made; no choice could be committed before either. If the same text appears twice, both labels look available and the first one pulses.

For callers, the signatures stay as they are. The tutorial takes the second entry of `TextItems`, and I neither reorder nor resize that list, so it gets the same label. What a caller does notice, only when it passes an accept-only item, is the grey text, a highlight that no longer lands on rejected labels, and a brief scale change after a rejected attempt. With a null or empty accept-only item `CanAcceptItem` is always true, the colours reduce to white and black, and the hint path is unreachable.

A test should open the popup with "Price" as the accept-only item and "Name" as current, and check that "Date" is grey, "Price" black and "Name" white. Clicking "Date" should raise no `OnSelected`, leave the popup visible and leave the highlight where it was. The case I most want pinned is pointing at "Price" and then releasing on "Date", which must choose nothing. After the pulse, the scale of "Price" should equal its starting value, and a click on it should still report "Price". A companion case without a restriction should find only black and white labels and commit any of them.

@@ -5,8 +5,9 @@
  * wires the background button to close it. Show rebuilds the labels, sizes the panel, preselects
  * the current value and opens the view. OnEvent then tracks the pointer, and a click or drag end
  * on an acceptable label starts CloseView, which raises OnSelected and hides the popup a frame
- * later. When an accept-only item is set, only that label can be committed, and tutorial commands
- * are signalled as the popup finishes opening or closing.
+ * later. When an accept-only item is set, only that label can be committed: the others are greyed
+ * out, the pointer cannot highlight them, and a click or drag end on one pulses the acceptable
+ * label as a hint. Tutorial commands are signalled as the popup finishes opening or closing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
         /// </summary>
         public static int MAX_ROWS = 8;
 
+        /// <summary>
+        /// Text color of labels that the accept-only item rules out.
+        /// </summary>
+        static readonly Color UNAVAILABLE_COLOR = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        /// <summary>
+        /// Length of the whole hint in seconds, and how many times the label swells during it.
+        /// </summary>
+        const float HINT_DURATION = 0.6f;
+        const int HINT_PULSES = 2;
+        /// <summary>
+        /// Share of its own size by which the hinted label grows at the peak of a pulse.
+        /// </summary>
+        const float HINT_GROWTH = 0.1f;
+
         [SerializeField] Button _closeBackgroundButton;
         [SerializeField] RectTransform _rectTransform;
         [SerializeField] Image _selectionImage;
@@ -48,6 +64,15 @@
         /// When not null or empty, the only label CanAcceptItem lets the user commit.
         /// </summary>
         string _acceptOnlyItem;
+        /// <summary>
+        /// The running hint, or null while no label is pulsing.
+        /// </summary>
+        Coroutine _hintCoroutine;
+        /// <summary>
+        /// Label that the running hint scales, and the scale it has to return to afterwards.
+        /// </summary>
+        RectTransform _hintLabel;
+        Vector3 _hintBaseScale;
 
 
         public List<Text> TextItems {
@@ -75,6 +100,9 @@
         /// their game objects and then empties the list so it keeps no references to them.
         /// </summary>
         private void CleanUp() {
+            // A running hint would otherwise go on scaling a destroyed label.
+            StopHint();
+
             GetComponentsInChildren(true, _textItems);
 
             foreach (var item in _textItems) {
@@ -163,7 +191,7 @@
                         // its whole text before the column width is known.
                         Text text = UIHelper.CreateText(this, "Item " + item, 60);
                         text.text = item;
-                        text.color = Color.black;
+                        text.color = GetLabelColor(item, false);
                         text.SetPivotAndAnchor(new Vector2(0, 1));
                         text.rectTransform.pivot = new Vector2(0.5f, 0.5f);
 
@@ -225,8 +253,9 @@
 
 
         /// <summary>
-        /// Any event moves the highlight to the label GetClosestComponent finds for it; only a
-        /// click or drag end tries to commit the highlighted label.
+        /// Any event moves the highlight to the label GetClosestComponent finds for it, unless
+        /// CanAcceptItem rejects that label; only a click or drag end tries to commit the
+        /// highlighted label, or shows the hint when it lands on a rejected one.
         /// </summary>
         protected override void OnEvent(BaseEventData eventData, EventTriggerType type) {
             if (!_opened) {
@@ -234,18 +263,22 @@
             }
 
             Text text = GetClosestComponent<Text>(_textItems, eventData);
-
-            if (text != null) {
+            bool unavailable = text != null && !CanAcceptItem(text.text);
+
+            if (text != null && !unavailable) {
                 if (!text.text.Equals(_lastItem)) {
                     SetSelection(text);
                 }
             }
 
             if (type == EventTriggerType.PointerClick || type == EventTriggerType.EndDrag) {
-                // A label CanAcceptItem rejects stays highlighted and the popup stays open;
-                // _opened is cleared before the coroutine starts so later events cannot commit
-                // again.
-                if (_lastItem != null && CanAcceptItem(_lastItem)) {
+                // The highlight may still be on the acceptable label while the pointer is on a
+                // rejected one, so the rejected case must be handled before _lastItem is looked
+                // at. The popup stays open then. Otherwise _opened is cleared before the
+                // coroutine starts so later events cannot commit again.
+                if (unavailable) {
+                    ShowHint();
+                } else if (_lastItem != null && CanAcceptItem(_lastItem)) {
                     _opened = false;
 
                     StartCoroutine(CloseView());
@@ -265,6 +298,68 @@
         }
 
         /// <summary>
+        /// White on the highlight, black for labels that can be chosen and grey for the others. A
+        /// current value that cannot be chosen is still white while it is highlighted.
+        /// </summary>
+        private Color GetLabelColor(string item, bool selected) {
+            if (selected) {
+                return Color.white;
+            }
+
+            return CanAcceptItem(item) ? Color.black : UNAVAILABLE_COLOR;
+        }
+
+        /// <summary>
+        /// Pulses the first label that can be chosen, starting over if it is pulsing already. Does
+        /// nothing when no label in the popup can be chosen.
+        /// </summary>
+        private void ShowHint() {
+            StopHint();
+
+            foreach (Text text in _textItems) {
+                if (CanAcceptItem(text.text)) {
+                    _hintLabel = text.rectTransform;
+                    _hintBaseScale = _hintLabel.localScale;
+                    _hintCoroutine = StartCoroutine(PulseHintLabel());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hint and gives its label the original scale back.
+        /// </summary>
+        private void StopHint() {
+            if (_hintCoroutine != null) {
+                StopCoroutine(_hintCoroutine);
+                _hintCoroutine = null;
+            }
+
+            if (_hintLabel != null) {
+                _hintLabel.localScale = _hintBaseScale;
+                _hintLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Each pulse is half a sine wave, so the label starts and ends at its original scale.
+        /// </summary>
+        private IEnumerator PulseHintLabel() {
+            float elapsed = 0;
+
+            while (elapsed < HINT_DURATION) {
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / HINT_DURATION * HINT_PULSES * Mathf.PI));
+                _hintLabel.localScale = _hintBaseScale * (1 + HINT_GROWTH * wave);
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _hintCoroutine = null;
+            StopHint();
+        }
+
+        /// <summary>
         /// Plays the click, waits a frame, raises OnSelected, waits another frame and then hides
         /// the popup animated, so subscribers handle the selection while it is still shown.
         /// </summary>
@@ -279,19 +374,16 @@
         }
 
         /// <summary>
-        /// The chosen label turns white and all others black; the highlight image is centred on the
-        /// label and 20 larger each way, so a 200 by 100 label gets a 220 by 120 image.
+        /// The chosen label turns white and all others black, or grey if they cannot be chosen; the
+        /// highlight image is centred on the label and 20 larger each way, so a 200 by 100 label
+        /// gets a 220 by 120 image.
         /// </summary>
         private void SetSelection(Text text) {
             _lastItem = text.text;
 
 
             foreach (Text other in _textItems) {
-                if (other == text) {
-                    other.color = Color.white;
-                } else {
-                    other.color = Color.black;
-                }
+                other.color = GetLabelColor(other.text, other == text);
             }
 
 
